Taking the game-over snapshot leaves the render camera switched on for the rest of the run and leaves its render texture set as the active read target. The camera then keeps rendering every frame, and later screen captures may read the wrong source. Both should be fixed: after the snapshot, the camera should be off again and the previous render target restored, and captures should always read the screen.

CopyScreen sets `renderCamera.gameObject.active = true`, calls `Render()` and points `RenderTexture.active` at the camera's `targetTexture`. It then copies the pixels into `shortcutTexture` with `ReadPixels` and `Apply`. Nothing is undone afterwards. The camera object stays active, so from the first game over it most likely renders into its target every frame, including after a relive. `RenderTexture.active` also stays pointed at that target, which is global state that any later `ReadPixels` depends on. The doc comment says the camera renders "once", but the code does not keep it to one render.

CaputareScreen is the other reader. It waits for end of frame and calls `texture.ReadPixels(rect,0,0)` with no explicit source. Its comment says the rect is in screen coordinates. If the camera's target is probably still the active render texture at that point, pressing B after a game over reads up to 720×1280 pixels from the render texture and not from the backbuffer. If that texture is smaller, the rect falls outside it. For a capture that claims to read the screen, the result is unreliable.

My fix is to save the previous target, switch to `renderT` only around the copy, then restore the previous target and set `renderCamera.gameObject.active = false`. That returns the camera to the state Start leaves it in. CaputareScreen will set `RenderTexture.active = null` around its own read, so it always takes pixels from the screen, and restore the previous value afterwards. I also considered clearing `RenderTexture.active` to null at the end of CopyScreen. Restoring whatever was there before is safer if some other code had set a target. I also considered leaving the camera on and relying on `Render()` with a disabled component, but Start already deactivates the whole object, and the existing pattern of toggling `gameObject.active` is the one this class uses. I keep that property for consistency even though it is old-style.

Deactivating the camera matters only if nothing else reads the live render texture directly. The comment in CopyScreen says the results screen reads `shortcutTexture`, which is a separate Texture2D copy, so it should be unaffected. This probably still needs a check against the UI code. A second game over after a relive runs through GameOverAction again. CopyScreen then switches the camera back on, renders, and switches it off, so repeated snapshots still work. A null `targetTexture` still fails as it does today. That case is out of scope.

A test should take a snapshot and then check three things: `RenderTexture.active` equals its value before the call, `renderCamera.gameObject.activeSelf` is false, and `shortcutTexture` has the render texture's width and height. For the capture, setting some render texture active before starting the coroutine should not change what ends up in the saved PNG, and the active target should be back to that texture afterwards. In the example, a game over followed by a relive currently leaves the camera rendering for the rest of the run. With the change, the camera is active only for the single render inside CopyScreen.

@@ -352,7 +352,8 @@
 
     /// <summary>
     /// Renders the dedicated camera once into its target texture and copies the result into a new
-    /// Texture2D of the same size.
+    /// Texture2D of the same size. The camera is switched off again afterwards, so it does not keep
+    /// rendering for the rest of the run.
     /// </summary>
     public void CopyScreen()
     {
@@ -368,15 +369,21 @@
             Destroy(shortcutTexture);
         shortcutTexture = new Texture2D(width,height, TextureFormat.ARGB32, false);
         // ReadPixels reads from the active render texture, so setting it here makes the copy come
-        // from the camera's target rather than the screen.
+        // from the camera's target rather than the screen. The previous target is put back after
+        // the copy so later reads are not redirected to the camera's texture.
+        RenderTexture previous = RenderTexture.active;
         RenderTexture.active = renderT;
         shortcutTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         shortcutTexture.Apply();
+        RenderTexture.active = previous;
+        renderCamera.gameObject.active = false;
     }
 
     /// <summary>
     /// Waits for end of frame so the screen is fully drawn before reading. The rect is in screen
     /// coordinates, and the PNG is saved as 1.png under the data path, replacing the last capture.
+    /// The read always comes from the screen, whatever render texture is active; that one is
+    /// restored afterwards.
     /// </summary>
     IEnumerator CaputareScreen(Rect rect)
     {
@@ -385,8 +392,11 @@
        int width = (int) rect.width;
        int height = (int) rect.height;
        Texture2D texture = new Texture2D(width, height);
+       RenderTexture previous = RenderTexture.active;
+       RenderTexture.active = null;
        texture.ReadPixels(rect,0,0);
        texture.Apply();
+       RenderTexture.active = previous;
        
        byte[] bytes = texture.EncodeToPNG();
        Destroy(texture);
